Posting a production line to CARIHAR can leave half a posting behind. When the labour currency differs from the metal currency, the metal row is written before the labour figures are even read, so an empty or mistyped labour amount leaves the supplier credited with metal and no labour. Deleting a detail line has the same weakness: the line goes first, and failures removing its account rows are silently ignored. Each posting and each deletion should take effect completely or not at all, and a failed deletion should tell the user and stop there. Successful results must stay as they are.

The account movement table is only useful if the rows belonging to one production line agree with each other. For a MADEN line whose labour currency differs from the metal currency, data_yaz_cari needs two rows: one in XAU or XAG carrying GRAM, and one in the labour currency with HARTIP 'ISA'. At present these are two independent inserts, each executed as soon as its parameters are filled. Nothing ties the second to the first, so anything that goes wrong between them leaves a lone metal row.

The most ordinary way to get there is not a database fault but a text box. The labour amounts come from uisciliktxt and uaisciliktxt through Convert.ToDouble, and that conversion happens after the metal insert has already executed. An empty box is enough to throw a FormatException at that point, and by then the credit in metal is on the account.

Take quantity 10, umilyem2 at 0.9, a labour currency different from dovkt, and an empty uisciliktxt. Under the present lines the metal row goes in with ALACAKTUTAR formatted from 9.00, then the labour conversion throws and the method leaves. If the user fills in the labour and saves again, the metal is probably credited a second time. Under the new lines the same input throws the same exception, but no row has been sent, so CARIHAR is exactly as it was.

With uisciliktxt at 2 and uaisciliktxt at 3 instead, both versions write the same pair: the metal row with 9.00 for price and credit and a GRAM of 10 to three decimals, and the labour row with 20.00 as FIYAT and 30.00 as ALACAKTUTAR, decimal separators following the culture. That is the case that must not move, because existing balances rest on it.

I want two separate protections. The first is ordering: every row of a posting is built, with all its conversions, before anything is executed. The second is a transaction around the execution, because building the rows first does nothing for a constraint error, a timeout or a dropped connection on the second insert. A transaction alone would also cover the parse error, but it would open database work before knowing whether the form contains usable numbers. Collecting the commands first keeps the transaction down to the writes themselves.

That shape suggests two small pieces. cari_satir_hazirla takes the values that differ between rows and returns a ready SqlCommand, and tek_islemde_calistir takes a list of commands and runs them in order in one transaction. The branches of data_yaz_cari then only describe their rows, and a single call at the end writes them. The single-row branches go through the same path, which costs them nothing and avoids a special case for the two-row one.

The four insert statements are the same text apart from three things: HARTIP is 'HA' or 'ISA', TUR is kt or the fixed 'O', and GRAM is present only on metal rows. I could have left the statements alone and only attached a transaction to each command, but then the same long column list would still have to be kept in step four times. Building it once, with HARTIP and TUR as parameters, is the better trade while these lines are being reworked anyway.

GRAM needs some care. Rows without it currently omit the column altogether, so the table's own default applies, whatever that is. Sending an empty string or a zero could store something different. So a null gram argument means the column is left out of the statement, just as before, and only metal rows pass a formatted weight. The fields also keep their slightly uneven sources: the description is kodtxt on the two-row path but ukodtxt elsewhere, and the labour row takes its MASRAF from ukodtxt. I carry those across as they stand, since changing them would alter posted data.

Deletion is the mirror image. The handler executes the delete on URUNMAMULDETAY first, then attempts the CARIHAR deletes inside try blocks with empty catches. If the server refuses one of those, the detail line is gone while its credit remains on the account, and nobody is told. The deletes by URUNMAMULDETAYID and by REFNO should stand or fall with the line they belong to, so all of them go into one list and through the same transactional call, in the same order as today.

One thing the empty catch around the REFNO delete quietly handles is a null cell: calling ToString on it throws, the catch swallows that, and the rest carries on. If I simply dropped the catch, such a line could no longer be deleted. Convert.ToString on the cell value gives an empty string for null, and the condition REFNO!='' then matches nothing. So a line without a REFNO is still deleted, and only genuine failures stop the operation.

When the deletion does fail, the handler has to stop before the stock step that follows. Today a swallowed account failure still reaches the stock reversal, which would be wrong for a line that is still there. I therefore catch the exception around the transactional call, close the shared connection, show an error box with the underlying message and return. A failure on the detail delete itself used to escape from the handler; it now ends in the same box, which is a visible change but a sensible one. Posting is different: data_yaz_cari has no message of its own, so its exceptions continue to reach the caller unchanged.

For the rollback I rely on disposing the SqlTransaction without a Commit rather than on an explicit Rollback in a catch. An explicit call can itself throw when the connection has broken, and that would hide the first error. The transaction needs an open connection, and both places already close and reopen ANAMENUForm.baglanti just beforehand. Every command has to be given the transaction explicitly, since SqlCommand refuses to run without it while one is pending on its connection; doing that inside the helper means no caller can forget it.

The account header stays outside this. Line entry calls baslik_kayit_cari as well as data_yaz_cari, and the header insert is a separate step, so a failed posting can probably still leave a header without rows. Joining the two would mean changing how the header step handles the shared connection, and that deserves its own decision. Likewise the stock reversal and the recalculation after a deletion still run after the commit, as they probably manage the shared connection themselves and a Close in the middle would discard the pending work.

Tests against a scratch database should pin down four things. An empty labour amount with differing currencies must leave the CARIHAR row count unchanged, and a valid posting must give the pair of rows described above, with GRAM supplied only on the metal row. Deleting a line whose REFNO is null must still succeed. Finally, a CARIHAR delete that the server rejects, for instance through a trigger, must leave the URUNMAMULDETAY row in place and must not reach the stock step.

@@ -8,6 +8,7 @@
  * data_yaz_cari carry that header's number only when the header is inserted first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -50,10 +51,58 @@
         }
 
         /// <summary>
+        /// Builds the insert for one CARIHAR row without running it. A null gram leaves the GRAM
+        /// column out of the statement, so the table's own default applies.
+        /// </summary>
+        private SqlCommand cari_satir_hazirla(string doviz, string hartip, string tur, string aciklama, string fiyat, string alacaktutar, string kasa, string masraf, string gram)
+        {
+            string sutunlar = "CARIKOD,CARIADI,SUBE,DOVIZ,HARTIP,TARIH,TUR,ACIKLAMA,ACIKLAMA2,FIYAT,ALACAKTUTAR,DEPARTMAN,KASA,SENETGONDERILDI,EVRAKNO,BELGENO,REFERANS,REFNO,ODEMETARIHI,FIRSTUSER,FIRSTTIME,MASRAF,MADEN,PARTI,URUNMAMULDETAYID";
+            string degerler = "@CARIKOD,@CARIADI,'ANA',@DOVIZ,@HARTIP,@TARIH,@TUR,@ACIKLAMA,@ACIKLAMA2,@FIYAT,@ALACAKTUTAR,'URUNMAMUL',@KASA,'N',@EVRAKNO,'',@REFERANS,@REFNO,@ODEMETARIHI,@FIRSTUSER,@FIRSTTIME,@MASRAF,@MADEN,@PARTI,@URUNMAMULDETAYID";
+            if (gram != null)
+            {
+                sutunlar += ",GRAM";
+                degerler += ",@GRAM";
+            }
+            SqlCommand komut = new SqlCommand("INSERT INTO CARIHAR(" + sutunlar + ") values (" + degerler + ")", ANAMENUForm.baglanti);
+            cari_parametre_ekle(komut);
+            komut.Parameters.AddWithValue("@DOVIZ", doviz);
+            komut.Parameters.AddWithValue("@HARTIP", hartip);
+            komut.Parameters.AddWithValue("@TUR", tur);
+            komut.Parameters.AddWithValue("@ACIKLAMA", aciklama);
+            komut.Parameters.AddWithValue("@FIYAT", fiyat);
+            komut.Parameters.AddWithValue("@ALACAKTUTAR", alacaktutar);
+            komut.Parameters.AddWithValue("@KASA", kasa);
+            komut.Parameters.AddWithValue("@MASRAF", masraf);
+            if (gram != null)
+            {
+                komut.Parameters.AddWithValue("@GRAM", gram);
+            }
+            return komut;
+        }
+
+        /// <summary>
+        /// Runs the commands in order in one transaction on the shared connection, which must be
+        /// open. If one fails, the transaction is disposed without a commit, which undoes the
+        /// earlier ones, and the exception goes on to the caller.
+        /// </summary>
+        private void tek_islemde_calistir(List<SqlCommand> komutlar)
+        {
+            using (SqlTransaction islem = ANAMENUForm.baglanti.BeginTransaction())
+            {
+                foreach (SqlCommand komut in komutlar)
+                {
+                    komut.Transaction = islem;
+                    komut.ExecuteNonQuery();
+                }
+                islem.Commit();
+            }
+        }
+
+        /// <summary>
         /// Writes one or two CARIHAR rows, all with DEPARTMAN 'URUNMAMUL' and SUBE 'ANA'. The count
         /// depends on the transaction type and on whether the labour currency matches the metal
-        /// currency. Nothing is wrapped in a transaction, so a parse error in the second insert's
-        /// values leaves the first row already written.
+        /// currency. All rows are built before the first write and are written in one transaction,
+        /// so a value that does not parse or an insert that fails leaves no row behind.
         /// </summary>
         private void data_yaz_cari()
         {
@@ -72,7 +121,7 @@
             // Closing first lets Open succeed from either state.
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
-            SqlCommand komut1;
+            List<SqlCommand> satirlar = new List<SqlCommand>();
 
             if (Uislemtiptxt.Text == "MADEN")
             {
@@ -81,69 +130,49 @@
                 // into a single metal row.
                 if (uisdoviztxt.Text != dovkt)
                 {
-                    komut1 = new SqlCommand("INSERT INTO CARIHAR(CARIKOD,CARIADI,SUBE,DOVIZ,HARTIP,TARIH,TUR,ACIKLAMA,ACIKLAMA2,FIYAT,ALACAKTUTAR,DEPARTMAN,KASA,SENETGONDERILDI,EVRAKNO,BELGENO,REFERANS,REFNO,ODEMETARIHI,FIRSTUSER,FIRSTTIME,MASRAF,MADEN,PARTI,URUNMAMULDETAYID,GRAM)values ( @CARIKOD,@CARIADI,'ANA',@DOVIZ,'HA',@TARIH,@TUR,@ACIKLAMA,@ACIKLAMA2,@FIYAT,@ALACAKTUTAR,'URUNMAMUL',@KASA,'N',@EVRAKNO,'',@REFERANS,@REFNO,@ODEMETARIHI,@FIRSTUSER,@FIRSTTIME,@MASRAF,@MADEN,@PARTI,@URUNMAMULDETAYID,@GRAM)", ANAMENUForm.baglanti);
-                    cari_parametre_ekle(komut1);
-                    komut1.Parameters.AddWithValue("@DOVIZ", dovkt);
-                    komut1.Parameters.AddWithValue("@TUR", kt);
-                    komut1.Parameters.AddWithValue("@ACIKLAMA", kodtxt.Text);
                     // Price and credit are both quantity × umilyem2. Example: quantity 12.5 and
                     // umilyem2 0.9 give 11.25, formatted with "F" to two decimals in the current
                     // culture ("11.25", or "11,25" where comma is the separator).
-                    komut1.Parameters.AddWithValue("@FIYAT", string.Format("{0:F}", Convert.ToDecimal(umiktartxt.Text) * umilyem2));
-                    komut1.Parameters.AddWithValue("@ALACAKTUTAR", string.Format("{0:F}", Convert.ToDecimal(umiktartxt.Text) * umilyem2));
-                    komut1.Parameters.AddWithValue("@KASA", udoviztxt.Text);
-                    komut1.Parameters.AddWithValue("@MASRAF", kodtxt.Text);
                     // N3 keeps three decimals and adds group separators, so 1234.5 is sent as
                     // "1,234.500" under an en-US culture.
-                    komut1.Parameters.AddWithValue("@GRAM", string.Format("{0:N3}", Convert.ToDouble(umiktartxt.Text)));
-                    komut1.ExecuteNonQuery();
+                    satirlar.Add(cari_satir_hazirla(dovkt, "HA", kt, kodtxt.Text,
+                        string.Format("{0:F}", Convert.ToDecimal(umiktartxt.Text) * umilyem2),
+                        string.Format("{0:F}", Convert.ToDecimal(umiktartxt.Text) * umilyem2),
+                        udoviztxt.Text, kodtxt.Text,
+                        string.Format("{0:N3}", Convert.ToDouble(umiktartxt.Text))));
 
                     // Labour row with HARTIP 'ISA' and TUR 'O' and no GRAM column. FIYAT uses
                     // uisciliktxt while ALACAKTUTAR uses uaisciliktxt, each times the quantity.
                     // Labour 2 on quantity 10 gives "20.00".
-                    komut1 = new SqlCommand("INSERT INTO CARIHAR(CARIKOD,CARIADI,SUBE,DOVIZ,HARTIP,TARIH,TUR,ACIKLAMA,ACIKLAMA2,FIYAT,ALACAKTUTAR,DEPARTMAN,KASA,SENETGONDERILDI,EVRAKNO,BELGENO,REFERANS,REFNO,ODEMETARIHI,FIRSTUSER,FIRSTTIME,MASRAF,MADEN,PARTI,URUNMAMULDETAYID)values ( @CARIKOD,@CARIADI,'ANA',@DOVIZ,'ISA',@TARIH,'O',@ACIKLAMA,@ACIKLAMA2,@FIYAT,@ALACAKTUTAR,'URUNMAMUL',@KASA,'N',@EVRAKNO,'',@REFERANS,@REFNO,@ODEMETARIHI,@FIRSTUSER,@FIRSTTIME,@MASRAF,@MADEN,@PARTI,@URUNMAMULDETAYID)", ANAMENUForm.baglanti);
-                    cari_parametre_ekle(komut1);
-                    komut1.Parameters.AddWithValue("@DOVIZ", uisdoviztxt.Text);
-                    komut1.Parameters.AddWithValue("@ACIKLAMA", kodtxt.Text);
-                    komut1.Parameters.AddWithValue("@FIYAT", string.Format("{0:F}", (Convert.ToDouble(uisciliktxt.Text) * Convert.ToDouble(umiktartxt.Text))));
-                    komut1.Parameters.AddWithValue("@ALACAKTUTAR", string.Format("{0:F}", (Convert.ToDouble(uaisciliktxt.Text) * Convert.ToDouble(umiktartxt.Text))));
-                    komut1.Parameters.AddWithValue("@KASA", uaisdoviztxt.Text);
-                    komut1.Parameters.AddWithValue("@MASRAF", ukodtxt.Text);
-                    komut1.ExecuteNonQuery();
+                    satirlar.Add(cari_satir_hazirla(uisdoviztxt.Text, "ISA", "O", kodtxt.Text,
+                        string.Format("{0:F}", (Convert.ToDouble(uisciliktxt.Text) * Convert.ToDouble(umiktartxt.Text))),
+                        string.Format("{0:F}", (Convert.ToDouble(uaisciliktxt.Text) * Convert.ToDouble(umiktartxt.Text))),
+                        uaisdoviztxt.Text, ukodtxt.Text, null));
                 }
                 else
                 {
                     // Same-currency case: FIYAT is quantity × umilyemtxt, and ALACAKTUTAR adds
                     // uhmilyemtxt to that factor. Quantity 10, umilyem 0.585 and uhmilyem 0.05
                     // give FIYAT "5.85" and ALACAKTUTAR "6.35".
-                    komut1 = new SqlCommand("INSERT INTO CARIHAR(CARIKOD,CARIADI,SUBE,DOVIZ,HARTIP,TARIH,TUR,ACIKLAMA,ACIKLAMA2,FIYAT,ALACAKTUTAR,DEPARTMAN,KASA,SENETGONDERILDI,EVRAKNO,BELGENO,REFERANS,REFNO,ODEMETARIHI,FIRSTUSER,FIRSTTIME,MASRAF,MADEN,PARTI,URUNMAMULDETAYID,GRAM)values ( @CARIKOD,@CARIADI,'ANA',@DOVIZ,'HA',@TARIH,@TUR,@ACIKLAMA,@ACIKLAMA2,@FIYAT,@ALACAKTUTAR,'URUNMAMUL',@KASA,'N',@EVRAKNO,'',@REFERANS,@REFNO,@ODEMETARIHI,@FIRSTUSER,@FIRSTTIME,@MASRAF,@MADEN,@PARTI,@URUNMAMULDETAYID,@GRAM)", ANAMENUForm.baglanti);
-                    cari_parametre_ekle(komut1);
-                    komut1.Parameters.AddWithValue("@DOVIZ", dovkt);
-                    komut1.Parameters.AddWithValue("@TUR", kt);
-                    komut1.Parameters.AddWithValue("@ACIKLAMA", ukodtxt.Text);
-                    komut1.Parameters.AddWithValue("@FIYAT", string.Format("{0:F}", Convert.ToDouble(umiktartxt.Text) * Convert.ToDouble(umilyemtxt.Text)));
-                    komut1.Parameters.AddWithValue("@ALACAKTUTAR", string.Format("{0:F}", Convert.ToDouble(umiktartxt.Text) * (Convert.ToDouble(uhmilyemtxt.Text) + Convert.ToDouble(umilyemtxt.Text))));
-                    komut1.Parameters.AddWithValue("@KASA", udoviztxt.Text);
-                    komut1.Parameters.AddWithValue("@MASRAF", kodtxt.Text);
-                    komut1.Parameters.AddWithValue("@GRAM", string.Format("{0:N3}", Convert.ToDouble(umiktartxt.Text)));
-                    komut1.ExecuteNonQuery();
+                    satirlar.Add(cari_satir_hazirla(dovkt, "HA", kt, ukodtxt.Text,
+                        string.Format("{0:F}", Convert.ToDouble(umiktartxt.Text) * Convert.ToDouble(umilyemtxt.Text)),
+                        string.Format("{0:F}", Convert.ToDouble(umiktartxt.Text) * (Convert.ToDouble(uhmilyemtxt.Text) + Convert.ToDouble(umilyemtxt.Text))),
+                        udoviztxt.Text, kodtxt.Text,
+                        string.Format("{0:N3}", Convert.ToDouble(umiktartxt.Text))));
                 }
             }
             else
             {
                 // Non-metal transactions write one row in doviztxt's currency, with FIYAT and
                 // ALACAKTUTAR both equal to the total in uttutartxt and no GRAM.
-                komut1 = new SqlCommand("INSERT INTO CARIHAR(CARIKOD,CARIADI,SUBE,DOVIZ,HARTIP,TARIH,TUR,ACIKLAMA,ACIKLAMA2,FIYAT,ALACAKTUTAR,DEPARTMAN,KASA,SENETGONDERILDI,EVRAKNO,BELGENO,REFERANS,REFNO,ODEMETARIHI,FIRSTUSER,FIRSTTIME,MASRAF,MADEN,PARTI,URUNMAMULDETAYID)values ( @CARIKOD,@CARIADI,'ANA',@DOVIZ,'HA',@TARIH,@TUR,@ACIKLAMA,@ACIKLAMA2,@FIYAT,@ALACAKTUTAR,'URUNMAMUL',@KASA,'N',@EVRAKNO,'',@REFERANS,@REFNO,@ODEMETARIHI,@FIRSTUSER,@FIRSTTIME,@MASRAF,@MADEN,@PARTI,@URUNMAMULDETAYID)", ANAMENUForm.baglanti);
-                cari_parametre_ekle(komut1);
-                komut1.Parameters.AddWithValue("@DOVIZ", doviztxt.Text);
-                komut1.Parameters.AddWithValue("@TUR", kt);
-                komut1.Parameters.AddWithValue("@ACIKLAMA", ukodtxt.Text);
-                komut1.Parameters.AddWithValue("@FIYAT", string.Format("{0:F}", Convert.ToDouble(uttutartxt.Text)));
-                komut1.Parameters.AddWithValue("@ALACAKTUTAR", string.Format("{0:F}", Convert.ToDouble(uttutartxt.Text)));
-                komut1.Parameters.AddWithValue("@KASA", udoviztxt.Text);
-                komut1.Parameters.AddWithValue("@MASRAF", kodtxt.Text);
-                komut1.ExecuteNonQuery();
-            }
+                satirlar.Add(cari_satir_hazirla(doviztxt.Text, "HA", kt, ukodtxt.Text,
+                    string.Format("{0:F}", Convert.ToDouble(uttutartxt.Text)),
+                    string.Format("{0:F}", Convert.ToDouble(uttutartxt.Text)),
+                    udoviztxt.Text, kodtxt.Text, null));
+            }
+
+            // Every value has been converted by now, so only the database can still refuse a row.
+            tek_islemde_calistir(satirlar);
         }
         
         /// <summary>
@@ -220,31 +249,37 @@
                     ANAMENUForm.baglanti.Open();
                     komut.CommandText = "Delete From URUNMAMULDETAY Where ID = @ID";
                     komut.Parameters.AddWithValue("@ID", grd.GetFocusedRowCellValue("ID").ToString());
-                    komut.ExecuteNonQuery();
+                    List<SqlCommand> silinecekler = new List<SqlCommand>();
+                    silinecekler.Add(komut);
 
                     // When labour posting is enabled, rows written through cari_parametre_ekle are
                     // found by their URUNMAMULDETAYID. The !='' condition keeps rows with an empty
                     // link from being matched.
                     if (ANAMENUForm.urunmamul_iscilik == "Y")
                     {
-                        try { 
                         SqlCommand komutCari = new SqlCommand("delete from CARIHAR Where URUNMAMULDETAYID=@ID and URUNMAMULDETAYID!='' ", ANAMENUForm.baglanti);
                         komutCari.Parameters.AddWithValue("@ID", grd.GetFocusedRowCellValue("ID").ToString());
-                        komutCari.ExecuteNonQuery();
-                        }
-                        catch { }
+                        silinecekler.Add(komutCari);
                     }
 
                     // Rows sharing the detail row's REFNO are removed, excluding an empty REFNO.
-                    // Any failure, such as a null cell on ToString, is swallowed and the remaining
-                    // steps still run.
+                    // Convert.ToString turns a null cell into an empty string, which matches no row.
+                    SqlCommand komutRef = new SqlCommand("Delete From CARIHAR Where REFNO = @REFNO and REFNO!=''", ANAMENUForm.baglanti);
+                    komutRef.Parameters.AddWithValue("@REFNO", Convert.ToString(grd.GetFocusedRowCellValue("REFNO")));
+                    silinecekler.Add(komutRef);
+
+                    // The detail row and its account rows go together. On failure all of them stay
+                    // and the stock and recalculation steps below are skipped.
                     try
-                    { 
-                    komut.Parameters.Clear();
-                    komut.CommandText = "Delete From CARIHAR Where REFNO = @REFNO and REFNO!=''";
-                    komut.Parameters.AddWithValue("@REFNO", grd.GetFocusedRowCellValue("REFNO").ToString());
-                    komut.ExecuteNonQuery();
-                    } catch { }
+                    {
+                        tek_islemde_calistir(silinecekler);
+                    }
+                    catch (Exception ex)
+                    {
+                        ANAMENUForm.baglanti.Close();
+                        MessageBox.Show("satır silinemedi, hiçbir kayıt değiştirilmedi..!\n" + ex.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                     // Stock is reversed only for MADEN or STOK rows, and only when the stock
                     // setting is "Y".
                     if (grd.GetFocusedRowCellValue("ISLEMTIP").ToString() == "MADEN" || grd.GetFocusedRowCellValue("ISLEMTIP").ToString() == "STOK")
